Switching tabs quickly leaves pages in the wrong state. A page left before it has faded in keeps fading in while it is being hidden, so it flickers, and it later reappears at full opacity over the outgoing page. The incoming page also always waits a fixed 0.2 s, even when nothing is left to fade out.

Pages should fade at an even speed from wherever they are, and the next page should start as soon as the others are gone. A full switch still takes 0.4 s. Resetting should show its page at once, fully visible, even if that briefly deactivates and reactivates it.

The trouble starts from an asymmetry between the two halves of a switch. Show kills whatever tween is on the CanvasGroup before it starts its own, but Hide does not. Hide simply adds a fade to 0 next to anything that already exists. Since Show's fade-in sits behind a 0.2 s delay, there is a wide window in which a page has a fade-in waiting and is then told to hide. Both tweens survive and both write the same alpha.

Take pages A and B, with A fully visible. At time 0 the user picks B, and at 0.1 s goes back to A. Today B gets a fade-in scheduled for 0.2 to 0.4 s, and at 0.1 s also a fade-out that ends at 0.3 s and deactivates its container. Between 0.2 and 0.3 s the two compete. After 0.3 s the fade-in carries on alone and leaves B inactive with alpha 1. The next time B is opened it is activated at full opacity while A is still fading, so there is no fade-in at all.

The smallest cure is a DOKill in Hide. It fixes the leftover alpha, but it leaves the second weakness, which is that the timings are constants unrelated to what is on screen. In the same example A is already partly visible when the user returns, yet it waits the full 0.2 s and then takes another 0.2 s, so it is complete only at 0.5 s. An outgoing page with no CanvasGroup vanishes immediately, and the incoming one still waits 0.2 s over an empty area.

I therefore want the duration and the delay to follow from the current alpha. If fades run at constant speed, alpha multiplied by the full fade time is exactly the time a page still needs to disappear, and the complement is the time it needs to appear. That needs linear easing, because neither fade sets an ease today and DOTween's default curve is not linear, so alpha would misstate the remaining time. The look of a fade changes slightly, but its full length stays 0.2 s.

The other route would be to chain the fade-in onto the completion callback of the fade-out. With several pages leaving at once, that means tracking which ones are finished and which page is wanted by then, and cancelling callbacks that have become stale. Reading alpha needs no extra state, and killing a tween leaves nothing behind that has to be corrected.

With the new rule the A, B, A example goes like this. At 0.1 s A is at 0.5 and B is at 0. B needs no time to leave, so it is stopped and deactivated on the spot. A has nothing to wait for and needs half a fade, 0.1 s, so it is complete at 0.2 s. B rests inactive at alpha 0, ready to fade in properly the next time.

A third page shows why the delay cannot come from the outgoing page alone. If the user goes from A to B at time 0 and on to C at 0.1 s, the page being left is B, which is invisible, while A is still at 0.5. The view has to take the longest remaining fade-out among all pages except the new one. That gives 0.1 s, so C starts at 0.2 s and is complete at 0.4 s. Under the present code C starts only at 0.3 s. The new page must be excluded, because in the A, B, A case A would otherwise wait for its own alpha.

The force flag needs attention too. In Show it shortens the fade to zero but still applies the delay, and in Hide it relies on a zero-length tween finishing before the container is deactivated. I want force to stop any fade, set the alpha directly and, for hiding, deactivate immediately. An unforced Hide on a page that is already at 0 can take the same path, as can a page without a CanvasGroup, so there is one branch for everything that has no fade to play.

That has a consequence for Reset. It hides every page with force and then calls Show on the chosen one without it. Once the forced hide really puts alpha at 0, an unforced Show would blank the chosen page and fade it in even when it was already open. Reset is a jump to a known state, so it should use the forced Show as well. The chosen page is switched off and on again within the call, which already happens to pages without a CanvasGroup. If a page does costly work in OnEnable, that still has to be checked.

Callers keep working as written. The stages screen moves between pages with GoTo(1) and GoTo(0), which is just the sort of back and forth that benefits, and the shop screen calls Reset(false), which now presents its page straight away. Show gains an optional delay whose default is the old 0.2 s, so an existing call to it without arguments still compiles and still waits. The incoming page's container and tab button still change state immediately on a switch, and only its fade is deferred.

A page without a CanvasGroup still appears at once when it is the incoming one, even if the outgoing page is fading. There is no alpha to hold back, and delaying its activation would mean that code running right after a switch meets an inactive container. I leave that as it is.

Tests should pin the resting state after quick switches: only the current page active, at alpha 1, and every other CanvasGroup at 0 once all tweens are done. The A, B, A and A, B, C sequences at 0.1 s cover both the stale fade-in and the choice of delay. A plain switch from a settled page should still finish after 0.4 s. For Reset, the alphas and active flags should be right as soon as the call returns, including when it interrupts a fade.

@@ -10,6 +10,10 @@
 using DG.Tweening;
 
 public class PageView : MonoBehaviour {
+    // Seconds a page takes to fade all the way in or out. A partly faded page needs only the
+    // matching share of it.
+    const float FADE_TIME = 0.2f;
+
     [System.Serializable]
     public class Content
     {
@@ -20,6 +24,28 @@
         PageView pageView;
         public bool isActive;
         public string label;
+
+        // Seconds this page needs to fade from its present alpha to nothing. Fades are linear, so
+        // the alpha alone tells how much of FADE_TIME is left. Without a CanvasGroup there is
+        // nothing to wait for.
+        public float FadeOutTime
+        {
+            get
+            {
+                return canvasGroup != null ? canvasGroup.alpha * FADE_TIME : 0f;
+            }
+        }
+
+        // Puts the page at the given alpha at once. A fade still running or waiting is stopped
+        // first, so it cannot change the value afterwards.
+        void setAlpha(float alpha)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill();
+                canvasGroup.alpha = alpha;
+            }
+        }
 
         public void Build(PageView _pageView)
         {
@@ -39,15 +65,21 @@
             pageView.Change(this);
         }
 
-        public void Show(bool force = false)
+        // delay is the time the outgoing pages still need, so that they fade first. By default it
+        // is the length of a full fade-out. force skips both the delay and the fade.
+        public void Show(bool force = false, float delay = FADE_TIME)
         {
             isActive = true;
-            if (canvasGroup != null)
+            if (force)
+            {
+                setAlpha(1);
+            }
+            else if (canvasGroup != null)
             {
                 canvasGroup.DOKill();
-                // The fade-in waits 0.2 s, the length of Hide's fade-out, so the outgoing page
-                // fades first. force makes the fade instant, but the delay still applies.
-                canvasGroup.DOFade(1, force ? 0f : 0.2f).SetDelay(0.2f);
+                // A page caught while fading out continues from the alpha it has.
+                float time = (1 - canvasGroup.alpha) * FADE_TIME;
+                canvasGroup.DOFade(1, time).SetEase(Ease.Linear).SetDelay(delay);
             }
             container.gameObject.SetActive(true);
             if (twoStatesButton != null)
@@ -59,14 +91,18 @@
         public void Hide(bool force = false)
         {
             isActive = false;
-            if (canvasGroup != null)
+            float time = force ? 0f : FadeOutTime;
+            if (time > 0f)
             {
-                // The container is deactivated only when the fade-out completes. Without a
-                // CanvasGroup, it is deactivated immediately.
-                canvasGroup.DOFade(0, force ? 0f : 0.2f).OnComplete(disable);
+                // A fade-in may still be running or waiting, and must not outlive the page.
+                canvasGroup.DOKill();
+                // The container is deactivated only when the fade-out completes.
+                canvasGroup.DOFade(0, time).SetEase(Ease.Linear).OnComplete(disable);
             }
             else
             {
+                // Forced, already invisible or without a CanvasGroup: there is no fade to play.
+                setAlpha(0);
                 disable();
             }
             if (twoStatesButton != null)
@@ -101,8 +137,23 @@
             // currentContent must already be set, which Reset does in Awake.
             currentContent.Hide();
             currentContent = targetContent;
-            currentContent.Show();
+            currentContent.Show(false, GetFadeOutTime());
         }
+    }
+
+    // Seconds until every page but the current one has faded out. After quick switches more than
+    // one page can still be fading, so the slowest of them counts.
+    float GetFadeOutTime()
+    {
+        float time = 0f;
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            if(contentList[i] != currentContent)
+            {
+                time = Mathf.Max(time, contentList[i].FadeOutTime);
+            }
+        }
+        return time;
     }
 
     public void GoTo(int id)
@@ -114,7 +165,8 @@
     {
         for (int i = 0; i < contentList.Count; i++)
         {
-            // Every page is hidden instantly. Passing toCurrentContent true keeps the current page
+            // Every page is hidden instantly, and any fade it still has is stopped.
+            // Passing toCurrentContent true keeps the current page
             // instead of jumping to startedContentID.
             contentList[i].Hide(true);
         }
@@ -122,7 +174,8 @@
         {
             currentContent = contentList[startedContentID];
         }        
-        currentContent.Show();
+        // The loop left this page at alpha 0, so it is shown at once instead of fading in again.
+        currentContent.Show(true);
         // startedContentID is set back to 0 after use, so a later Reset with the default argument
         // opens the first page.
         startedContentID = 0;
